Weapon fire is controlled by stops and starts that carry a priority, but only the strongest stop is remembered. If fire is stopped for a sprint and then for a dragon switch, ending the switch turns the weapons back on mid-sprint. A stop weaker than the current one is ignored altogether. Weapons should stay off until every reason for stopping them has ended, in whatever order the stops and starts arrive. A start should no longer cancel a stop made for a different reason. Resetting the priority should still clear everything, and reviving should still leave only the dragon switch pending.

Fire control rests on one field, pf, which holds the priority of the last stop that took effect. StopFireByPriority compares the incoming value with pf, and if it is at least as high it overwrites pf and calls MyStopFire. StartFireByPriority makes the same comparison, and on success it resets pf to lowest and calls MyStartFire. That works as long as one reason for silence exists at a time. It breaks once two overlap, because one number cannot say that two things are both still going on.

Information is lost in two ways. A stronger stop overwrites a weaker one, so the weaker reason is forgotten even though its owner has not ended it. A weaker stop that arrives during a stronger one fails the comparison and is never recorded at all. In both cases the start that ends the stronger reason puts pf back to lowest and switches the weapons on, with nobody asking whether another reason still stands.

Take a sprint overlapped by a dragon switch. OnPlayerBeginSprint stops fire with spuring, so pf goes from 0 to 30. A dragon_switching stop moves it to 50. The dragon_switching start then passes its test, since 50 is at least 50, so pf becomes 0 and MyStartFire runs while the sprint is still on. With a record per reason, the same calls leave spuring, then spuring and dragon_switching, then spuring alone. The weapons stay off until a spuring start arrives.

The other direction shows the dropped stop. With spuring in effect, pf is 30, and a stage_ending stop carries 20, so its comparison fails and nothing happens. The spuring start then turns the weapons on although the stage ending asked for silence. Under the new behaviour both reasons are recorded, the spuring start removes only its own, and stage_ending keeps the weapons quiet until its own start lifts it.

So I replace the single value with a list of the reasons currently in force, called fireHolds. A stop adds its reason and turns the weapons off. A start removes its reason, and the weapons come back only if the list is then empty. The enum keeps its names and numbers, so every caller still compiles. The numbers simply stop ranking the reasons against each other, and the comment on the enum has to say so.

I consider keeping pf and remembering just the previous value to restore it after a start. That handles neatly nested stops, but not a stop that ends while a stronger one is still running, because restoring would bring back a reason that has already finished. A sprint can plausibly end in the middle of a switch, so the order of endings cannot be assumed. Recording each reason by itself needs no such assumption and is no harder to read.

A counter per reason is the other candidate, and I reject it because the stops are not balanced one to one. The coroutine IPlayerSwitchDaragon stops fire with dragon_switching and never restarts it, while the component that performs the switch also stops with dragon_switching and later starts with it. If both stops were counted, the single start would leave one behind and the new dragon could never shoot. Each reason therefore appears in the list at most once, and one start clears it.

The lowest value needs separate treatment. Today a lowest stop leaves pf at lowest, which is the same as having nothing in effect, so any later start succeeds. If I recorded it like the others, an eating_props start after a lowest stop would suddenly be refused. HoldFire therefore ignores lowest: the stop still switches the weapons off, but it leaves nothing behind. A lowest start keeps its meaning too, firing only when no other reason remains.

A start that is refused needs some thought because weapon objects can be replaced while fire is off. OnPlayerSwitchGun assigns new weapons between its eating_props stop and start, and the switching component calls InitBaseData before its dragon_switching start. Freshly loaded weapons may well be active by default. Today that start normally succeeds, so the question hardly arises, but now it can be refused. I call MyStopFire on that path so that the newly recorded objects are off as well.

This also means MyStopFire can run when the weapons are already silent, for instance when a weaker stop arrives during a stronger one. Repeated stops of equal priority already reach it today, since the comparison accepts equality, so it has to tolerate being repeated. It probably only deactivates objects, which makes the extra call harmless. I prefer that to skipping the call when something is already held, because skipping would miss weapons that were swapped in meanwhile.

The revive path writes pf directly, setting it to dragon_switching without calling a stop. The effect is that dying is forgotten and only the switch is pending. I must keep that exactly: if dying stayed in the list, nothing would lift it and a revived player could never fire. Calling ResetPriority and then HoldFire with dragon_switching gives the same state. It also clears a leftover spuring entry from a sprint that ended in death, and it still leaves the weapon objects alone.

ResetPriority stays public with the same purpose. It now empties the list where it used to write lowest, and as before it does not turn anything on by itself. StartFireByPriority can no longer call it, since wiping everything on a successful start is precisely the fault. Several comments describe the old comparison, including those beside the dying stop, the sprint stop and the weapon swap, and I bring them into line.

One visible difference deserves attention. Until now a caller could stop with a low priority and resume with a higher one, and that worked because the higher start cleared everything. Now the low reason remains until its own start or a reset. That is what is being asked for, but callers elsewhere that stop with stage_ending or game_ending still have to be checked for a matching start or a reset. The switching component already pairs dragon_switching with itself, so it is fine.

A test should pin both overlaps with a main weapon in place: spuring then dragon_switching, ended in either order, and stage_ending arriving during spuring. In each, the weapon stays inactive after the first start and becomes active after the second. It should also check that two dragon_switching stops need only one start, that an eating_props start fires after a lowest stop, that a lowest start does nothing while dying is held, and that after a revive a single dragon_switching start is enough to resume fire.

@@ -3,8 +3,8 @@
  * sprinting. BattleMsgCenter events arrive here: the dialog return sets up the dragons, the
  * player-death event leads to a dragon switch, a one-time sprint or the death sequence, and the
  * relive result revives or quits. Every weapon on/off change goes through StartFireByPriority and
- * StopFireByPriority. These share the priority in pf, so a stop with a higher priority blocks
- * lower-priority starts until a start at least as high succeeds. dragonStatusDic and
+ * StopFireByPriority. Each stop is recorded in fireHolds under its own priority, and the weapons
+ * fire again only once every recorded stop has been lifted by its own start. dragonStatusDic and
  * currentDragonID hold which dragons are alive and which one is being played.
  */
 using UnityEngine;
@@ -35,8 +35,10 @@
     public bool isPlayingDeadAnm=false;
     public GameObject   bzGameObject;
     /// <summary>
-    /// Comparisons use these numeric values, not the order of declaration: lowest 0, eating_props
-    /// 10, stage_ending 20, spuring 30, dragon_switching 50, dying 100, game_ending 200.
+    /// Each value except lowest names one reason to keep the weapons off. A stop records its reason
+    /// and only a start with the same value lifts it, so the numbers identify the reasons and do not
+    /// rank them against each other. lowest is the default: it is never recorded, so a stop with it
+    /// lasts only until the next start that finds no other reason in effect.
     /// </summary>
     public enum FirePriority
     {
@@ -49,10 +51,20 @@
         dragon_switching=50,
     }
     /// <summary>
-    /// Holds the priority of the last stop that took effect. It goes back to lowest whenever a
-    /// start succeeds.
-    /// </summary>
-    private FirePriority pf = FirePriority.lowest;
+    /// The reasons that currently keep the weapons off, in the order they arrived. Each reason is
+    /// listed at most once, so several stops with the same priority are lifted by a single start.
+    /// </summary>
+    private readonly List<FirePriority> fireHolds = new List<FirePriority>();
+    /// <summary>
+    /// True while at least one stop has not been lifted by its own start or by ResetPriority.
+    /// </summary>
+    private bool isFireHeld
+    {
+        get
+        {
+            return fireHolds.Count > 0;
+        }
+    }
     public bool isDead
     {
         get
@@ -440,8 +452,9 @@
     /// <returns>The player switch daragon.</returns>
     IEnumerator IPlayerSwitchDaragon()
     {
-        // Stops fire at priority 50. This coroutine never restarts fire, so fire stays off until a
-        // start of 50 or higher succeeds or ResetPriority is called.
+        // Holds fire for dragon_switching. This coroutine never lifts that hold, so fire stays off
+        // at least until a dragon_switching start or ResetPriority does. PlayerSwitchDragon may
+        // stop with the same priority again, and one start still lifts both.
         StopFireByPriority(FirePriority.dragon_switching);
         BattleEventArgs e = null;
         e = new BattleEventArgs();
@@ -478,8 +491,8 @@
     /// <returns>The player die process.</returns>
     IEnumerator IPlayerDieProcess()
     {
-        // Invincible first, then fire stops at priority 100, so only dying or game_ending can
-        // restart fire afterwards.
+        // Invincible first, then fire is held for dying. Starts with any other priority leave that
+        // hold in place, so fire stays off until a dying start or the reset done by a revive.
         isInvic = 1f;
         isPlayingDeadAnm = true;
         // Drops the death drop package at the player's current position.
@@ -559,10 +572,12 @@
         isInvic = 1f;
 
         //属性重置
-        pf = FirePriority.dragon_switching;
-        // pf is set to dragon_switching without a stop call, so later starts below 50, such as
-        // lowest, eating_props or spuring, do nothing until a start of at least 50 or
-        // ResetPriority. Despite its name, this method runs at once, not as a coroutine.
+        // A revive drops every earlier hold, above all dying, which nothing else would lift. Only
+        // dragon_switching is left, so fire resumes with the dragon_switching start.
+        ResetPriority();
+        HoldFire(FirePriority.dragon_switching);
+        // The hold is recorded without a stop call, so the weapon objects are not touched here.
+        // Despite its name, this method runs at once, not as a coroutine.
         isSwitchingDragon = true;
         if (BattleMsgCenter.ControlPauseOrResumeHandler != null)
         {
@@ -640,8 +655,8 @@
         // 无敌时间更新
         isInvic = 1f;
         isSprinting = true;
-        // Fire stops at priority 30, which does nothing if a stop with a higher priority is
-        // already in effect.
+        // The spuring hold is recorded even if another stop is already in effect, so lifting that
+        // other stop does not bring fire back in the middle of the sprint.
         StopFireByPriority(FirePriority.spuring);
         SendMessage("OnSprintMoving", this, SendMessageOptions.DontRequireReceiver);
     }
@@ -733,9 +748,9 @@
         if (assembleMe.Pet_R_MainWeapon.Count > 0)
             m_RPetWeapon = assembleMe.Pet_R_MainWeapon[currentWeaponIndex];
 
-        // The stop and start at priority 10 swap the active weapon objects. If a higher-priority
-        // stop is in effect, both do nothing: the new weapons are only recorded and turn on at the
-        // next successful start.
+        // The eating_props stop and start swap the active weapon objects. If any other hold is in
+        // effect, the start keeps the new weapons off, and they turn on when the last hold is
+        // lifted.
         StartFireByPriority(FirePriority.eating_props);
 
         // 处理暴走特效、水晶粒子与动作
@@ -791,7 +806,23 @@
     /// </summary>
     public void ResetPriority()
     {
-        pf = FirePriority.lowest;
+        // Drops every hold at once, whatever its priority. The weapons are not turned on here; that
+        // still takes a start.
+        fireHolds.Clear();
+    }
+
+    /// <summary>
+    /// Records a reason to keep the weapons off, without touching the weapon objects.
+    /// </summary>
+    /// <param name="py">指定优先级</param>
+    private void HoldFire(FirePriority py)
+    {
+        // lowest means that there is no particular reason, so any later start may end it.
+        if (py == FirePriority.lowest)
+            return;
+
+        if (!fireHolds.Contains(py))
+            fireHolds.Add(py);
     }
 
     /// <summary>
@@ -800,13 +831,19 @@
     /// <param name="py">指定优先级</param>
     public void StartFireByPriority(FirePriority py)
     {
-        // A start succeeds only if its priority is at least pf, and it then drops pf to lowest.
-        // For example, after a dying (100) stop, a spuring (30) start does nothing.
-        if (py >= pf)
-        {
-            ResetPriority();
-            MyStartFire();
-        }
+        // A start lifts only the hold with its own priority. For example, with spuring and
+        // dragon_switching both held, a dragon_switching start leaves spuring in effect.
+        fireHolds.Remove(py);
+
+        if (isFireHeld)
+        {
+            // The weapon objects may have been replaced since the last stop, so the current ones
+            // are turned off again.
+            MyStopFire();
+            return;
+        }
+
+        MyStartFire();
     }
 
     /// <summary>
@@ -815,14 +852,10 @@
     /// <param name="py">指定优先级.</param>
     public void StopFireByPriority(FirePriority py)
     {
-        // A stop takes effect only if its priority is at least pf, and it raises pf to that
-        // priority. For example, an eating_props (10) stop during a spuring (30) stop does
-        // nothing.
-        if (py >= pf)
-        {
-            pf = py;
-            MyStopFire();
-        }
+        // A stop always counts, also during another one. For example, a stage_ending stop during a
+        // spuring stop keeps the weapons off after the spuring start.
+        HoldFire(py);
+        MyStopFire();
     }
     #endregion
 
